The frog's tongue retraction is handed off to an iTween tween on targetMoving, and StopAnimation tries to cancel it with iTween.Stop(gameObject). That stops tweens on the controller's own object, not on targetMoving, so a shrink that is still running can carry on after a stop and overwrite the restored width. A new attack started mid-shrink has the same conflict. Nothing tells other code when the tongue is fully back either. I want this component to run the retraction itself, cancel it reliably on stop or on a new attack, and raise TongueRetractedEvent once the tongue is back.

Right now the attack has two halves that behave very differently. The stretch goes through MovementGo and OnMovementGo, and SetNextPosition lerps the x scale each frame from initlocalScale toward distance / sizeSpriteTongue. The return goes through MovementReturn into DecreaseSize. That method computes timeTotalAnimation from numFramesReturn and framesPerSecondAttack, builds a Hashtable and calls iTween.ScaleTo(targetMoving, hash) with a linear ease toward (minScaleSize, 1, 1). After that the class has no handle on the shrink.

The cancellation is where this goes wrong. StopAnimation calls iTween.Stop(gameObject), and the comment says this cancels a shrink that is still running. iTween keeps a tween on the object it animates, and ScaleTo was given targetMoving. When targetMoving is a child sprite rather than the controller's own object, and it probably is a separate sprite, Stop(gameObject) does not reach it. StopAnimation then writes initlocalScale back, and on the next frames the still-running tween keeps pulling the scale toward minScaleSize. A new attack during a shrink has the same problem. MovementGo sets the scale to minScaleSize and SetNextPosition starts lerping outward, while the leftover tween keeps writing its own value to the same transform.

There is also a gap that the header comment states openly. The return phase never fires AnimationCompleteEvent, so anything that wants to know when the tongue is fully back has no way to find out.

I have three options. I could keep iTween and call iTween.Stop(targetMoving) instead. That fixes the stop case, but the shrink stays opaque, a new attack still has to remember to stop it, and completion still needs iTween's string-based oncomplete callbacks. I could push the return through the base timer and OnUpdate, but DecreaseSize's own comment says startUpdate and the timer are deliberately left alone during the shrink, and I would rather not change what the base class does in that phase without being sure of it. The third option is to drive the shrink from this component. That uses a small amount of state, one clear owner of targetMoving's scale, and a natural place to raise a completion event. I'm taking the third option.

The new state is isRetracting, retractTime, retractDuration and retractStartScale. DecreaseSize still computes timeTotalAnimation the same way, so anything that reads it sees the same value. Instead of building a tween, it captures the current localScale as the start, uses timeTotalAnimation as the duration, resets the elapsed time and sets isRetracting. UpdateRetract adds Time.deltaTime, clamps the ratio to 0..1, and lerps from the captured start to (minScaleSize, 1, 1). That is the same target and the same linear curve the tween used, so a return that runs undisturbed looks as it did before. When the ratio reaches 1, FinishRetract clears the flag, snaps the scale exactly to (minScaleSize, 1, 1), and raises TongueRetractedEvent if anyone has subscribed.

Update has to drive this. It currently returns early while moveableUnit is null because OnUpdate uses it without checking. The retraction only touches targetMoving, so I step it before that early return. A shrink that has already started then finishes even if moveableUnit is not assigned yet. OnUpdate is still skipped in that case, as before.

Cancellation becomes one assignment. StopAnimation sets isRetracting to false before restoring initlocalScale, so nothing writes to the scale afterwards. I drop iTween.Stop(gameObject), because the only tween this class ever started was the one on targetMoving, and that tween no longer exists. MovementGo also clears isRetracting after its guard, just before it sets the narrow starting width, so a new stretch is never fought by an old shrink. In both cases the event is not raised. A cancelled or superseded return never reached minScaleSize on its own terms, and subscribers should only hear about a tongue that is actually back. I document that on the event.

Here is an example with the values from the existing comment: units 3 apart and sizeSpriteTongue 0.5 give a reach of 6. Suppose minScaleSize is 0.2, numFramesReturn is 6 and framesPerSecondAttack is 30, so the return lasts 0.2 seconds. Halfway through, at 0.1 seconds, both the old tween and the new code give x = 6 + (0.2 − 6) × 0.5 = 3.1. Now suppose StopAnimation is called at that moment and initlocalScale is (0.2, 1, 1). Under the present code the scale is set to 0.2, but the orphaned tween probably keeps interpolating from where it was. Over the next 0.1 seconds it moves the x scale from about 3.1 toward 0.2 instead of holding the restored width. Under the new code the flag is cleared, the scale stays at 0.2, and TongueRetractedEvent is not raised.

A zero-length return is the edge case. If numFramesReturn is 0, the duration is 0, and UpdateRetract would divide by zero. DecreaseSize therefore calls FinishRetract directly when retractDuration is not positive. The tongue snaps to minScaleSize and the event fires in the same call, which matches a tween with no length. Starting from the current scale rather than the full reach also matters. If the stretch is interrupted early and the return begins at, say, x = 2, the shrink goes from 2 down and does not jump out first.

The header and the DecreaseSize summary both describe the iTween approach, so I rewrite them. They will say that the shrink is driven here, that AnimationCompleteEvent still does not fire for the return, and that TongueRetractedEvent does. I keep the System.Collections using even though Hashtable is no longer needed, because removing it is not part of this work. The base class members that the rest of the program relies on keep their names and overrides.

Tests should pin down four things. First, after MovementReturn, stepping the duration in frames ends at exactly (minScaleSize, 1, 1) and raises TongueRetractedEvent once. Second, calling StopAnimation halfway leaves the scale at initlocalScale on later frames and raises no event. Third, calling MovementGo halfway leaves the stretch in charge and raises no event. Fourth, a return with numFramesReturn of 0 snaps the tongue back and raises the event immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a tongue attack by stretching targetMoving's x scale. The scale starts at minScaleSize and
- * grows toward the distance between the units divided by sizeSpriteTongue. For the return, iTween
- * shrinks it back linearly instead of using the base timer, so the return phase never fires
- * AnimationCompleteEvent. The hit effect is placed at the x of the target's "centerAnimation"
- * child.
+ * grows toward the distance between the units divided by sizeSpriteTongue. The return is driven
+ * here rather than by the base timer: the tongue shrinks linearly from whatever width it has
+ * reached back to minScaleSize over numFramesReturn frames. The return phase still does not fire
+ * AnimationCompleteEvent; TongueRetractedEvent is raised instead once the tongue is fully back.
+ * The hit effect is placed at the x of the target's "centerAnimation" child.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,28 @@
     private float scaleValue;
     private float positionHit_x;
 
+    // State of the return phase, advanced from Update instead of by an external tween.
+    private bool isRetracting;
+    private float retractTime;
+    private float retractDuration;
+    private Vector3 retractStartScale;
+
+    /// <summary>
+    /// Raised once the tongue has shrunk back to minScaleSize. Not raised when StopAnimation or a
+    /// new attack cancels the return early.
+    /// </summary>
+    public event System.Action TongueRetractedEvent;
+
     void Start()
     {
         OnStart();
     }
     void Update()
     {
+        // The return only touches targetMoving, so it keeps running whatever moveableUnit is.
+        if (isRetracting)
+            UpdateRetract();
+
         // OnUpdate uses moveableUnit without checking it, so updating waits until it is assigned.
         if (moveableUnit == null)
             return;
@@ -37,19 +54,40 @@
     }
 
     /// <summary>
-    /// Only the tween's duration is set here. startUpdate and the timer are left untouched, so
-    /// OnUpdate stays idle during the shrink.
+    /// Starts the shrink from the current width. startUpdate and the base timer are left
+    /// untouched, so OnUpdate stays idle during the shrink and UpdateRetract drives it instead.
     /// </summary>
     private void DecreaseSize()
     {
         timeTotalAnimation = numFramesReturn * (1 / framesPerSecondAttack);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("scale", new Vector3(minScaleSize, 1, 1));
-        hash.Add("time", timeTotalAnimation);
-        hash.Add("easetype", "linear");
+        retractStartScale = targetMoving.transform.localScale;
+        retractDuration = timeTotalAnimation;
+        retractTime = 0;
+        isRetracting = true;
 
-        iTween.ScaleTo(targetMoving, hash);
+        // A return of no length snaps back at once instead of dividing by zero.
+        if (retractDuration <= 0)
+            FinishRetract();
+    }
+
+    private void UpdateRetract()
+    {
+        retractTime += Time.deltaTime;
+        float t = Mathf.Clamp01(retractTime / retractDuration);
+        targetMoving.transform.localScale = Vector3.Lerp(retractStartScale, new Vector3(minScaleSize, 1, 1), t);
+
+        if (t >= 1)
+            FinishRetract();
+    }
+
+    private void FinishRetract()
+    {
+        isRetracting = false;
+        targetMoving.transform.localScale = new Vector3(minScaleSize, 1, 1);
+
+        if (TongueRetractedEvent != null)
+            TongueRetractedEvent();
     }
 
     protected override void ShowHitEffect()
@@ -63,6 +101,8 @@
         if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
             return;
 
+        // A new stretch takes over from any shrink still running; the cancelled shrink raises no event.
+        isRetracting = false;
         targetMoving.transform.localScale = new Vector3(minScaleSize, 1, 1);
 
         distance = Vector3.Distance(targetUnit.GetPosition(), moveableUnit.GetPosition());
@@ -95,7 +135,7 @@
         OnStopAnimation();
 
         // Cancels a shrink that is still running before the scale is restored.
-        iTween.Stop(gameObject);
+        isRetracting = false;
         targetMoving.transform.localScale = initlocalScale;
     }
 }
